The two button callbacks in the info dialogue repeat the same close-then-notify steps, and the two handler setters repeat the same "replace unless null" logic. Any future tweak to closing or to how handlers are attached has to be made twice and can drift between okay and close. Each behaviour should be written once and shared. Callers should see no difference.

Today `OnClickedOkay` and `OnClickedClose` are copies of each other. Each calls `closeSelf()`, which sets `Time.timeScale` to 1, deactivates the object and schedules `Destroy` after one second. Each then invokes its event if it is not null. The only difference is which event is raised. `SetOnClickOkay` and `SetOnClickClose` are also twins. Each checks its argument for null, assigns it over the current handler if it is set, and returns `this`. The comment on the close setter even says "As with okay", which shows the logic is really one rule written twice.

I want two small private helpers. The first takes a handler, closes the dialogue, then invokes the handler if there is one. Both public click methods reduce to one call. The second takes the event by `ref` plus the new value and assigns only when the new value is not null. Both setters become one call followed by `return this`. Inside the declaring class a field-like event behaves as its backing delegate field, so passing `ref onClickOkay` is legal. Assignment through it replaces the invocation list just as the current `=` does.

I considered folding everything into a single click method that takes a flag, or an enum saying which button was pressed. That would change or crowd the public surface that the prefab's buttons and the game code call, `OnClickedOkay` and `OnClickedClose`. I keep those names and the fluent setters exactly as they are. Only their bodies shrink. The comment about closing coming first moves to the helper, where the ordering now lives. The setter comments merge into one comment on the shared helper so they stay true.

One subtle point is evaluation order. The click helper receives the delegate value as an argument, so the handler is read before `closeSelf()` runs rather than after. `closeSelf` never touches either event, and `Destroy` is deferred, so the same delegate is invoked. Only an `OnDisable` on some other component that rewires the dialogue during `SetActive(false)` could tell the difference. That probably does not exist. The handler still runs after time is restored, so a handler that checks `Time.timeScale` still sees 1.

Behaviour should be identical, and a test can pin it down. Take `InstantiateInfoDialogue().PauseScene()` with no handlers and call `OnClickedClose()`. Time scale goes from 0 back to 1, the object is inactive, and nothing is invoked, both now and afterwards. Take `SetOnClickOkay(a).SetOnClickOkay(null)` followed by `OnClickedOkay()`. `a` runs exactly once under both versions, because null leaves the handler in place. Take `SetOnClickOkay(a).SetOnClickOkay(b)`. Only `b` runs, because assignment replaces the handler.

@@ -24,22 +24,22 @@
 
         public void OnClickedOkay()
         {
-            // Closing comes first, so time is already running again when the handler executes.
-            closeSelf();
-
-            if (onClickOkay != null)
-            {
-                onClickOkay();
-            }
+            closeAndRaise(onClickOkay);
         }
 
         public void OnClickedClose()
         {
+            closeAndRaise(onClickClose);
+        }
+
+        private void closeAndRaise(OnClick handler)
+        {
+            // Closing comes first, so time is already running again when the handler executes.
             closeSelf();
 
-            if (onClickClose != null)
+            if (handler != null)
             {
-                onClickClose();
+                handler();
             }
         }
         
@@ -60,23 +60,24 @@
 
         public Dialogue SetOnClickOkay(OnClick _onClickOkay)
         {
-            if (_onClickOkay != null)
-            {
-                // Assignment replaces any handler already attached, while a null argument keeps
-                // the current one.
-                onClickOkay = _onClickOkay;
-            }
+            replaceHandler(ref onClickOkay, _onClickOkay);
             return this;
         }
 
         public Dialogue SetOnClickClose(OnClick _actionClose)
         {
-            if (_actionClose != null)
+            replaceHandler(ref onClickClose, _actionClose);
+            return this;
+        }
+
+        private static void replaceHandler(ref OnClick handler, OnClick replacement)
+        {
+            if (replacement != null)
             {
-                // As with okay, this replaces the close handler, and null leaves it unchanged.
-                onClickClose = _actionClose;
+                // Assignment replaces any handler already attached, while a null argument keeps
+                // the current one.
+                handler = replacement;
             }
-            return this;
         }
 
         public Dialogue SetTitleActive(bool isActive)
